Going back to data selection from the data-management screen does not always get the user there. In backup, history and system-repair modes the found data is cleared, yet nothing navigates, so the user is left on an emptied screen, while the home button works in those same modes. They should land on the same page the home button opens. The command also throws when its parameter arrives as text, as a plain XAML value does. Text "1" should mean what the number 1 means, and any other text an ordinary return. Other modes and the home button's behaviour stay unchanged.

I start with what BackToDataSelect does today. It works out a boolean from its parameter, passes that to ClearAllData, and if the answer is true it looks at MainViewModel.Instance.DataRecoveryMode to decide where to go. Only FromDevice, FromiTunes and IMBackupRestore have a branch. There is no final else, so any other mode falls out of the chain with no navigation at all.

The order of those two steps is what makes this harmful. By the time the mode is examined, ClearAllData has already run and agreed, and the comment beside the chain says outright that the data is cleared while the current view stays. A command that did nothing would be puzzling but harmless. This one empties the screen and then leaves the user looking at it.

The same class shows that these modes matter on this screen. BackToHome, after its own ClearAllData call, has a branch for SystemRepair, one for IMBackupRestore and one shared by Backup and History, with HomeView for everything else. So the home command knows where Backup, History and SystemRepair belong, and the data-selection command does not. The gap is simply a disagreement between two ways of leaving one screen.

Take Backup mode with a null parameter, and suppose ClearAllData returns true. Under the present lines the flag is false, the data goes, the mode matches none of the three comparisons, and MainView is never assigned. Under the new lines the added branch matches, BackupHomeView is switched to, and MainView becomes CommonVar.MainView. That is exactly what the home command does in the same mode, minus its confirmation question.

The second fault sits earlier in the same method. A non-null parameter goes straight through an (int) cast, which for an object is an unboxing. A boxed 1 gives true and a boxed 0 gives false, but the string "1" raises InvalidCastException. In WPF that is an easy trap, because a CommandParameter written as a plain attribute value arrives as a string unless the markup spells out an integer type. I have not established that any view binds it that way, so I treat it as a weakness in the command's contract and not as a known crash.

With "1" the present lines throw before ClearAllData is even asked, so the user stays put and the exception goes out through the command. With the new lines "1" parses to 1, the flag is true, and ClearAllData receives true just as it does for a boxed 1. The string "0" parses to 0 and yields false. Text that is not a number fails int.TryParse and also yields false, which fits how null and every other integer are already treated: only 1 is special.

For the navigation I could copy the relevant home branches into BackToDataSelect. That would work today, but it would leave two lists of start pages to keep in step, and two lists drifting apart is the very problem here. I would rather move the page choice out of BackToHome into one private method, ShowStartPageOfMode, and call it from both commands. The conditions, their order and the closing MainView assignment move over unchanged, so the home command still reaches the same page for each mode.

I considered having that method return the page token, with a single Switch call at the end. It would be a little shorter, but it requires naming the token's type in a signature, and all I can tell from these lines is that DevicePageToken has members that Switch accepts. Whether they are enum values or constants of some other type would have to be checked. Keeping the Switch calls inside the branches avoids the question and keeps the moved logic recognisable.

The tempting alternative is a bare else in BackToDataSelect that sends every remaining mode to its start page. I decide against it. The flag's name, iCloudFlag, suggests that ClearAllData treats an iCloud return specially, and it probably arranges that view itself. A catch-all would then run after it and replace that view with HomeView. So I name Backup, History and SystemRepair explicitly, which are the modes BackToHome gives a page of their own and the data-selection chain ignores. Anything else behaves as it does now, and the comment above the chain should say so openly.

For the parameter, I only treat strings separately and leave the cast in place for everything else. Testing with "para is int" looks neater, but it is stricter than the present unboxing: a boxed enum whose underlying type is int can be unboxed to int today, while the type test rejects it. Convert.ToInt32 goes the other way, since it would start accepting doubles and booleans and would still throw on unparsable text. Checking for null, then for a string, then falling back to the cast keeps every parameter that works now giving the same flag.

That does mean a boxed long or some other unrelated object still throws. I am comfortable with that, because such a value can only come from code passing the wrong thing, and hiding it would make the mistake harder to find. Text is different, since it is what markup naturally produces. Surrounding spaces are no concern either, because int.TryParse accepts leading and trailing white space by default.

IMBackupRestore needs care because it appears in both chains with different destinations. From data selection it sets the selected item's State and shows an IMBackupRestoreView, whereas from the home command it goes to BackupRestoreView. The new branch comes last in the data-selection chain and does not mention that mode, so its present route is untouched. When ClearAllData returns false, neither command navigates, because the shared method is only called inside the existing check.

A few comments have to follow the behaviour. The statement that only three modes are handled stops being true, and so does the warning that a string makes the cast throw. The explanation of how the home page is chosen belongs with the shared method, and the public command should state what its parameter means, since whoever binds it needs that. No public member changes its name or type; the other code I know of reads things like DataTypeItems, SelectedDataTypeView and SelectAllSelectType from this class, and none of that is involved.

A test should pin down the destination for each mode when ClearAllData agrees: Backup and History to BackupHomeView and SystemRepair to SystemRepairView, from both commands, with the three existing data-selection routes intact. It should also check that nothing navigates when ClearAllData refuses. For the parameter, null, boxed 0, "0" and "abc" should give false, and boxed 1 and "1" should give true. The singletons make this awkward to isolate, so walking through the modes by hand is probably the realistic check, with particular attention to returning from iCloud data.

@@ -4,8 +4,9 @@
  * Progress and tip properties raise change notifications so bound views refresh. Some of those
  * notifications are raised from thread-pool threads. Both navigation commands first ask
  * ClearAllData for permission, passing a flag. Only when it returns true do they pick the next
- * page from MainViewModel.Instance.DataRecoveryMode. Other parts of the class, such as Init and
- * the remaining command handlers, share the same instance.
+ * page from MainViewModel.Instance.DataRecoveryMode. The backup, history and system-repair modes
+ * reach the same start page from either command. Other parts of the class, such as Init and the
+ * remaining command handlers, share the same instance.
  */
 using log4net;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -562,6 +563,10 @@
         /// <summary>
         /// 返回数据选择列表
         /// </summary>
+        /// <remarks>
+        /// The command parameter may be left out, or be the number 1 or the text "1" to ask for the
+        /// iCloud return. Any other number or text means an ordinary return.
+        /// </remarks>
         public RelayCommand BackToDataSelectCommand
         {
             get
@@ -615,6 +620,36 @@
             IsClose = true;
         }
 
+        /// <summary>
+        /// Shows the start page that belongs to the current recovery mode. Both navigation commands
+        /// use it, so they agree on the page. Call it only after ClearAllData has returned true.
+        /// </summary>
+        private void ShowStartPageOfMode()
+        {
+            // SystemRepair goes to the repair view and IMBackupRestore to its own view. Backup and
+            // History share the backup home view. Every other mode falls through to the general
+            // HomeView.
+            if (DataRecoveryMode.SystemRepair.Equals(MainViewModel.Instance.DataRecoveryMode))
+            {
+                MainViewModel.Instance.Switch(DevicePageToken.SystemRepairView);
+            }
+            else if (DataRecoveryMode.IMBackupRestore.Equals(MainViewModel.Instance.DataRecoveryMode))
+            {
+                MainViewModel.Instance.Switch(DevicePageToken.BackupRestoreView);
+            }
+            else if (DataRecoveryMode.Backup.Equals(MainViewModel.Instance.DataRecoveryMode) || DataRecoveryMode.History.Equals(MainViewModel.Instance.DataRecoveryMode))
+            {
+                MainViewModel.Instance.Switch(DevicePageToken.BackupHomeView);
+            }
+            else
+            {
+                MainViewModel.Instance.Switch(DevicePageToken.HomeView);
+            }
+            // Runs after any of the four branches, so the main window always shows the shared
+            // main view once a page token has been switched.
+            MainViewModel.Instance.MainView = CommonVar.MainView;
+        }
+
         private void BackToHome(object para)
         {
             // Asks for confirmation with "back" and "cancel" button texts; any result other than
@@ -629,55 +664,47 @@
             // otherwise the user stays on this screen.
             if (ClearAllData(false))
             {
-                // Chooses the home page by mode. SystemRepair goes to the repair view and
-                // IMBackupRestore to its own view. Backup and History share the backup home view.
-                // Every other mode falls through to the general HomeView.
-                if (DataRecoveryMode.SystemRepair.Equals(MainViewModel.Instance.DataRecoveryMode))
-                {
-                    MainViewModel.Instance.Switch(DevicePageToken.SystemRepairView);
-
-                }
-                else if (DataRecoveryMode.IMBackupRestore.Equals(MainViewModel.Instance.DataRecoveryMode))
-                {
-                    MainViewModel.Instance.Switch(DevicePageToken.BackupRestoreView);
-                }
-                else if (DataRecoveryMode.Backup.Equals(MainViewModel.Instance.DataRecoveryMode) || DataRecoveryMode.History.Equals(MainViewModel.Instance.DataRecoveryMode))
-                {
-                    MainViewModel.Instance.Switch(DevicePageToken.BackupHomeView);
-                }
-                else
-                {
-                    MainViewModel.Instance.Switch(DevicePageToken.HomeView);
-                }
-                // Runs after any of the four branches, so the main window always shows the shared
-                // main view once a page token has been switched.
-                MainViewModel.Instance.MainView = CommonVar.MainView;
-            }
+                ShowStartPageOfMode();
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter of BackToDataSelectCommand. Only the value 1, given as a number or
+        /// as text, asks for the iCloud return.
+        /// </summary>
+        private static bool IsiCloudParameter(object para)
+        {
+            if (para == null)
+            {
+                return false;
+            }
+
+            // A plain CommandParameter value in XAML arrives as a string, not as an int. Text that
+            // is not a number counts as an ordinary return.
+            string text = para as string;
+            if (text != null)
+            {
+                int value;
+                return int.TryParse(text, out value) && value == 1;
+            }
+
+            // Anything else must be a boxed int; another type is a mistake in the calling code and
+            // makes this cast throw.
+            return ((int)para) == 1;
         }
 
         /// <summary>
         /// Returns to the data-selection step for the current recovery mode after ClearAllData
-        /// allows it.
+        /// allows it. Backup, History and SystemRepair return to their start page instead.
         /// </summary>
         private void BackToDataSelect(object para)
         {
-            bool iCloudFlag = false;
-            // para must be null or a boxed int. A value of 1 sets the flag, while null or any
-            // other int leaves it false. A non-int parameter, such as a string from XAML, makes
-            // the cast below throw.
-            if (para == null)
-            {
-                iCloudFlag = false;
-            }
-            else if (((int)para) == 1)
-            {
-                iCloudFlag = true;
-            }
+            bool iCloudFlag = IsiCloudParameter(para);
             // The flag is passed to ClearAllData. If it returns false, nothing is navigated.
             if (ClearAllData(iCloudFlag))
             {
-                // Only three modes are handled; in any other mode the data is cleared but the
-                // current view stays.
+                // The data is already cleared here, so a mode without a branch below stays on the
+                // current view unless something else navigates.
                 if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice)
                 {
                     RecoveryModeVM.Instance.AutoShowView(false);
@@ -707,6 +734,14 @@
                     // itself, so the State set just above decides what it shows.
                     MainViewModel.Instance.MainView = new UltData.Views.Manager.IMBackRestore.IMBackupRestoreView() { DataContext = IMBackRestoreVM.Instance.SelectedItem };
                 }
+                else if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.Backup
+                    || MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.History
+                    || MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.SystemRepair)
+                {
+                    // These modes have no data-selection view here, so they go to the page that the
+                    // home command opens, rather than staying on a screen that was just emptied.
+                    ShowStartPageOfMode();
+                }
             }
         }
 
